The rules that compare timings, buttons and profile filters each spell out by hand when a result is Equal, Superset, Subset or Disjoint. The same ladder appears several times in slightly different shapes, and its correctness leans on the order of the checks. CompareModifiers has a similar problem: it tests the two modifier sets for equality twice and nests its branches. Please simplify this so that the meaning of the four results is decided in one place and each comparison only states what covers what. Every public method must keep its signature and return exactly what it returns today.

The comparisons all answer one question: does the earlier value cover the later one, does the later one cover the earlier one, both, or neither. The present code never says that directly. CompareChordTimings and CompareButtons each walk through the same three ifs and a final return, and CompareProfiles does it twice more, once as a nested conditional expression for empty filters and once as a run of one-line ifs over two sets.

The weakness is less the number of lines than the hidden dependence on order. In CompareChordTimings the equality check has to come first, and a comment says so, because otherwise Either against Either would fall into the Superset branch. CompareButtons has the same dependence, since two null buttons would also hit the Superset branch if the checks were swapped. The profile code depends on SetEquals running before IsSubsetOf, because equal sets are subsets of each other.

I want a single private method, Relate, that takes two booleans: whether the earlier side covers the later, and whether the later side covers the earlier. Both true means Equal, only the first means Superset, only the second means Subset, and neither means Disjoint. Once the two facts are given separately, no caller has to care which check comes first, and the direction of Superset and Subset is fixed in one spot.

I considered a generic method that takes the two values and the value that covers everything. It would suit timings and buttons well, but it would need an equality comparer in place of the plain == used now, and it would not suit profile sets, where covering is containment rather than equality with one special value. Two booleans fit all three cases, and each method keeps its own equality test.

For timings, a side covers the other when the two are the same or when that side is Either. Take Either as the earlier timing and some fixed timing as the later. Today the equality check fails and the second if returns Superset. With the new lines the first argument is true and the second is false, so Relate returns Superset as well. Either against Either gives true and true, hence Equal, which is what the old first check was there to guarantee.

Two different fixed timings give false and false, so the answer stays Disjoint. Two identical fixed timings give Equal because the shared equality result feeds both arguments. That shared term matters: without it, a fixed timing compared with itself would come out as Disjoint, because neither side is Either. I keep a comment on that point, reworded, since the old one speaks of a check that has to run first.

Buttons follow the same pattern with null in the role of Either. No button against a named button gives Superset, the reverse gives Subset, and null against null gives Equal, just as the present ifs do. Two different named buttons remain Disjoint. The comparison operators on the nullable values are the ones already used there, so I am not introducing a new notion of equality.

Profiles need more care, because an empty filter means every profile, while as a plain set it contains nothing. If I dropped the branch for empty filters and relied on set containment alone, an empty earlier filter against one holding "b" would come out as Subset, the opposite of today's Superset. So that branch stays, and only its nested conditional goes: each side covers the other exactly when its own count is zero.

When both filters hold something, covering is ordinary containment, so the two arguments are IsSupersetOf and IsSubsetOf. Two sets that contain each other are equal, which makes the separate SetEquals call unnecessary. Duplicated IDs do not disturb this, because both sides are still turned into ordinal hash sets before anything is compared.

Partial is the one result Relate cannot produce, since two booleans about covering say nothing of a mere overlap. I keep that decision in CompareProfiles: when neither set contains the other, Overlaps on the sets chooses between Partial and Disjoint. For "a", "b" against "b", "c", the present lines fall through to the last return and give Partial. With the new lines both containment tests are false, Relate gives Disjoint, and the shared "b" turns that into Partial. For "a", "b" against "b" alone, both versions give Superset.

The number of set operations shifts slightly. Equal sets now need two containment tests instead of one SetEquals, while partly overlapping sets need three calls instead of four. Profile filters are probably short lists of IDs, so I see no reason to trade readability for a shortcut here.

CompareModifiers is not a covering question when one side has no modifiers, because an empty set there is its own point and not a wildcard. I therefore do not send it through Relate, which would invite exactly that confusion. What I do simplify is the repeated equality test: it is computed once, the empty case becomes one conditional return, and the following check reuses the value. The closing if and return likewise become one expression choosing between Disjoint and Partial, with the condition unchanged.

The callers limit how far I can go. The trigger issue detector passes these results to Overlaps, the tie advisories call CompareProfiles with the later action first, and the existing action tests assert exact CompareProfiles results. Swapping the arguments must therefore still swap Superset and Subset, which it does because the two booleans trade places. Relate stays private so that nothing outside can start to depend on it.

Tests should pin the results and leave the internal method alone. For timings and buttons, I would cover the wildcard on each side, on both sides, two equal fixed values and two different ones. For profiles, the valuable cases are both filters empty, each one empty in turn, equal sets in a different order, containment in each direction, a partial overlap and no overlap at all. For modifiers, an empty set against an empty set with different timings should stay Equal, and an empty set against any chord should stay Disjoint.

@@ -21,6 +21,28 @@
 	}
 
 	/// <summary>
+	/// Turns the two covering facts of a pair into a coverage. Partial is never the result:
+	/// a caller whose values can overlap without covering each other checks that itself.
+	/// </summary>
+	/// <param name="earlierCovers">Whether the earlier side covers the later one.</param>
+	/// <param name="laterCovers">Whether the later side covers the earlier one.</param>
+	/// <returns>Equal when both cover, Superset or Subset when only one does, otherwise Disjoint.</returns>
+	private static Coverage Relate(bool earlierCovers, bool laterCovers)
+	{
+		if (earlierCovers && laterCovers)
+		{
+			return Coverage.Equal;
+		}
+
+		if (earlierCovers)
+		{
+			return Coverage.Superset;
+		}
+
+		return laterCovers ? Coverage.Subset : Coverage.Disjoint;
+	}
+
+	/// <summary>
 	/// Compares two modifier timings as point sets: Either covers both others,
 	/// equals equal, the rest are disjoint.
 	/// </summary>
@@ -29,23 +51,11 @@
 	/// <returns>How the timings' point sets relate.</returns>
 	public static Coverage CompareChordTimings(ModifierTiming earlier, ModifierTiming later)
 	{
-		// Checked first so that Either against Either is Equal, not Superset.
-		if (earlier == later)
-		{
-			return Coverage.Equal;
-		}
-
-		if (earlier == ModifierTiming.Either)
-		{
-			return Coverage.Superset;
-		}
-
-		if (later == ModifierTiming.Either)
-		{
-			return Coverage.Subset;
-		}
-
-		return Coverage.Disjoint;
+		// Every timing covers itself, and Either covers the others too.
+		bool same = earlier == later;
+		return Relate(
+			same || earlier == ModifierTiming.Either,
+			same || later == ModifierTiming.Either);
 	}
 
 	/// <summary>
@@ -58,22 +68,10 @@
 	public static Coverage CompareButtons(MouseButton? earlier, MouseButton? later)
 	{
 		// Null equals null here, so two triggers without a button compare Equal.
-		if (earlier == later)
-		{
-			return Coverage.Equal;
-		}
-
-		if (earlier == null)
-		{
-			return Coverage.Superset;
-		}
-
-		if (later == null)
-		{
-			return Coverage.Subset;
-		}
-
-		return Coverage.Disjoint;
+		bool same = earlier == later;
+		return Relate(
+			same || earlier == null,
+			same || later == null);
 	}
 
 	/// <summary>
@@ -87,16 +85,14 @@
 	{
 		if (earlier.Count == 0 || later.Count == 0)
 		{
-			return earlier.Count == later.Count ? Coverage.Equal
-				: earlier.Count == 0 ? Coverage.Superset : Coverage.Subset;
+			return Relate(earlier.Count == 0, later.Count == 0);
 		}
 
 		var a = new HashSet<string>(earlier, StringComparer.Ordinal);
 		var b = new HashSet<string>(later, StringComparer.Ordinal);
-		if (a.SetEquals(b)) return Coverage.Equal;
-		if (a.IsSubsetOf(b)) return Coverage.Subset;
-		if (a.IsSupersetOf(b)) return Coverage.Superset;
-		return a.Overlaps(b) ? Coverage.Partial : Coverage.Disjoint;
+		Coverage containment = Relate(a.IsSupersetOf(b), a.IsSubsetOf(b));
+		// Sets that do not contain each other can still share a profile.
+		return containment == Coverage.Disjoint && a.Overlaps(b) ? Coverage.Partial : containment;
 	}
 
 	/// <summary>
@@ -108,21 +104,15 @@
 	/// <returns>When one side has no modifiers, Equal for the same modifiers and Disjoint otherwise; for the same modifiers, the result of CompareChordTimings; for differing modifiers, Disjoint when they share a modifier or have the same fixed timing, otherwise Partial.</returns>
 	public static Coverage CompareModifiers(TriggerModel earlier, TriggerModel later)
 	{
-		bool earlierNone = earlier.Modifiers == ModifierKey.None;
-		bool laterNone = later.Modifiers == ModifierKey.None;
+		bool sameModifiers = earlier.Modifiers == later.Modifiers;
 		// Having no modifiers is its own point, so it is Equal only to another empty set and
 		// Disjoint from any chord, whatever the timing.
-		if (earlierNone || laterNone)
+		if (earlier.Modifiers == ModifierKey.None || later.Modifiers == ModifierKey.None)
 		{
-			if (earlier.Modifiers == later.Modifiers)
-			{
-				return Coverage.Equal;
-			}
-
-			return Coverage.Disjoint;
+			return sameModifiers ? Coverage.Equal : Coverage.Disjoint;
 		}
 
-		if (earlier.Modifiers == later.Modifiers)
+		if (sameModifiers)
 		{
 			return CompareChordTimings(earlier.Timing, later.Timing);
 		}
@@ -132,13 +122,8 @@
 		bool sameFixedTiming = earlier.Timing == later.Timing
 			&& earlier.Timing != ModifierTiming.Either;
 		bool anyInCommon = (earlier.Modifiers & later.Modifiers) != 0;
-		if (sameFixedTiming || anyInCommon)
-		{
-			return Coverage.Disjoint;
-		}
-
 		// Example: disjoint sets where at least one timing is Either, or the two timings differ,
 		// are reported as Partial.
-		return Coverage.Partial;
+		return sameFixedTiming || anyInCommon ? Coverage.Disjoint : Coverage.Partial;
 	}
 }
